Replay loading is too trusting about how long a replay is. A file with a negative tick count, or with a handover after the match's last tick, still loads as if it were whole. A replay that ends at tick zero can be opened, but playback never says whether it matched, because the verdict only comes after a step. Loading should reject such files, and a zero-length replay should give its verdict at once.

`Load` promises to throw on anything that is not a whole replay, and it already checks a good deal. It checks the player seat against `Start.Players`. It checks each handover's seat, and it checks that step ticks rise strictly and stay below `rp.Ticks`. But it never checks `rp.Ticks` itself, or the tick of a handover. A negative `Ticks` gets through whenever the file has no steps, because the step check then has nothing to reject. The HUD divides `pl.Replay.Ticks` by `Game.Hz` for the total time, so it would show a negative length. A handover's tick is read and stored as it stands. `ReplayPlayer.Step` only applies a handover when `at == tick`, so one at tick 900 in a 600-tick replay is never applied and nobody notices. A negative handover tick is the same: dead data inside a file that claims to be whole.

The other half is in `ReplayPlayer`. `Matched` is set only at the end of `Step`, and `Step` returns at once when `Finished` is already true. `Finished` is `Game.Tick >= Replay.Ticks`, so when `Ticks` is 0 the player is finished from the start. `Matched` then stays null forever, even though the comment says it is null only "until the end". The start state is the final state here, so the verdict can be computed when the player is built: compare `Game.Checksum()` with `Replay.Final`. Working around this in `Step` would mean letting a finished player step, or adding a flag for whether the verdict has been given yet. Setting the verdict once in the constructor, under the same `Finished` condition, is simpler.

I reject `Ticks < 0` with a new "bad length" message right after the seat check. Handover ticks get the existing "bad handover" message and must fall between 0 and `rp.Ticks` inclusive. I leave `Ticks` itself allowed. `Finish` copies `game.Tick`, and a seat that drops in the same moment the match is saved is probably recorded against the tick about to be stepped. Rejecting that would make `Load` refuse replays that `Save` produced honestly. Such a handover is harmless, because playback stops before it would apply. I don't check `Winner`. What negative values mean beyond "unfinished" is not settled here, and I don't want to reject saved matches on a guess.

Some examples. A file with `Ticks = -5` and no steps loads today, shows a negative total, and gives a player that is finished with `Matched == null`. With the new check it throws "bad length". A replay with `Ticks = 600` and a handover `(1, 900)` loads today and silently drops the handover. Now it throws "bad handover". A replay with `Ticks = 0` now gives a player whose `Matched` is already true or false when it is built, depending only on whether the fresh game's checksum equals `Final`.

Tests should cover all three cases: a saved replay patched to a negative length, a handover past the end, and a zero-tick recording finished right after `NewGame`. For the last one, `Matched` should be true without calling `Step`. The existing case that asserts `Matched` is null before stepping uses a replay with real length, so it is unaffected.

@@ -87,10 +87,13 @@
             };
             var players = rp.Start.Players;
             if (rp.PlayerTeam < 0 || rp.PlayerTeam >= players) throw new InvalidDataException("bad player seat");
+            if (rp.Ticks < 0) throw new InvalidDataException("bad length");
             for (var n = Codec.Count(r); n > 0; n--)
             {
                 var h = (r.ReadInt32(), r.ReadInt32());
                 if (h.Item1 < 0 || h.Item1 >= players) throw new InvalidDataException("bad handover");
+                // A handover at the final tick can be recorded just before the match is saved; it is never applied.
+                if (h.Item2 < 0 || h.Item2 > rp.Ticks) throw new InvalidDataException("bad handover");
                 rp.Handovers.Add(h);
             }
             var last = -1;
@@ -125,6 +128,8 @@
             Game = replay.Start.NewGame();
             for (var k = 0; k < replay.Start.AiTeams.Length; k++)
                 ais.Add(new AI(Game, replay.Start.AiTeams[k], (Difficulty)replay.Start.AiLevels[k]));
+            // Nothing to step: the start is already the end, so settle the verdict now.
+            if (Finished) Matched = Game.Checksum() == Replay.Final;
         }
 
         /// One tick, in the order GameSession.StepOnce and Lockstep.TryStep use.
